An application cannot tell when the ribbon's backstage opens or closes. MenuButtonClick fires only for the button, not for ShowRibbonBackStage called from code, and closing by Escape, the back arrow or HideRibbonBackStage is silent. Pages therefore cannot be refreshed before they show, and work cannot resume afterwards.

Please add a cancelable BackStageOpening event, plus BackStageOpened and BackStageClosed, each overridable in derived ribbons, and a read-only IsBackStageVisible property. Each time the ribbon opens its backstage, it should report one opening and one closing, however it is closed. With no handlers attached, opening and closing should work as today.

The ribbon already owns the life of its backstage, but it keeps that knowledge to itself. ShowRibbonBackStage asks the view to show, and if the view is then visible and the ribbon is not yet filtering, it installs itself as a message filter and sets the filtering flag. HideRibbonBackStage does the reverse. Nothing is raised at either point, so the only public signal near this is MenuButtonClick, which is documented as firing when the user clicks the menu button.

That signal is not enough for an application that fills a backstage page with current data. A click is one route in; a direct call to ShowRibbonBackStage is another, and it raises nothing. There is no route out that raises anything: Escape goes through PreFilterMessage, application code calls HideRibbonBackStage, as a Save button's click handler in one of the example windows does, and the back arrow closes the view without the ribbon being told at that moment.

The filtering flag is the natural anchor for the two past-tense events. It goes to true in exactly one place and is cleared in HideRibbonBackStage once the message filter is removed. If BackStageOpened follows the first transition and BackStageClosed the second, they come in pairs. Raising the closing event unconditionally in HideRibbonBackStage would be simpler, but that method may be called with nothing open, and a handler would then hear about a closing that never happened.

The back arrow deserves care. When the view hides itself, PreFilterMessage notices on a later message that the backstage is gone while filtering is still true, and posts HideRibbonBackStage with BeginInvoke. Suppose two messages pass through before the posted call runs: two calls are queued. The first finds filtering true, clears it and raises BackStageClosed; the second finds it false and raises nothing. So the existing route already yields one event, slightly after the arrow is pressed, and I need no new hook into the view.

The opening event has to come before backStageView.ShowBackStage, since its purpose is to let a handler prepare the pages or refuse. CancelEventArgs fits, and System.ComponentModel supplies it together with the attributes used on the properties here. I raise it only when the backstage is not already visible, so a second ShowRibbonBackStage on an open backstage does not announce an opening that is not taking place. If a handler cancels, the method returns before the view is touched and the filter is never installed.

A handler of the opening event can also change the ribbon, and setting BackStageView to null there is legal. The null test at the top of the method has already passed by then, so I test the field again next to the cancel check. Without that, the following call on the view would throw a NullReferenceException caused by the very event I am introducing.

There is one sequence the present flag handles loosely. Application code may hide the view directly and then call ShowRibbonBackStage within the same handler, before any message reaches the filter. Filtering is still true at that point, so the present condition skips its block, which is harmless today because nothing is raised there. With events it would give an opening with neither a closing before it nor an opened after it. I therefore finish the old session first by calling HideRibbonBackStage when the backstage is hidden but filtering is set. The handler then sees closed, opening, opened, in that order.

That step asks an already hidden view to hide again, which is also what the posted call does after the back arrow, so it is no new demand on the view. The filter is removed and then installed again, and the outcome for the user is the same open backstage. I prefer this to a separate counter or a second state flag, because two flags describing one backstage could drift apart.

Visibility is worth exposing too. PreFilterMessage spells the same question twice, once as a non-null view that is visible and once as its negation. A read-only IsBackStageVisible answers it in one place, and the filter can use it without a change of result: with no view it is false, so Escape is not swallowed, and with a visible view an Escape key-down still hides it and returns true. It asks the view rather than returning filtering, because after the back arrow that flag lags behind for a moment.

Take a ribbon with a view and no handlers. Today a first ShowRibbonBackStage leaves the view visible and filtering true, and Escape then makes PreFilterMessage return true with filtering false; no code outside learns of either step. Under the new lines the same calls end in the same state, and a subscriber gets opening, opened and closed once each. If the opening handler sets Cancel to true, the subscriber gets opening only, filtering stays false and IsBackStageVisible stays false.

Some limits should be stated plainly. If a view is shown by calling it directly, the ribbon does not take part and raises nothing until ShowRibbonBackStage is called; that call then installs the filter as it does today and raises BackStageOpened without an opening, which keeps the later closing paired. If the view declines to become visible, the opening event fires but the opened one does not. I raise each event from a protected virtual method, since SpreadsheetRibbon derives from this control and a derived ribbon probably wants to react without subscribing to itself.

Tests should pin the order of the three events for a plain open and close, a single closing when HideRibbonBackStage is called twice, and silence when it is called with nothing open. They should also cover cancelling, a handler that clears BackStageView, and hiding the view directly before showing it again. The back arrow case needs a message pump, because the closing there arrives through a posted call. The existing assertion that PreFilterMessage returns false for an unrelated message should hold untouched, as the final return does not change.

@@ -58,6 +58,15 @@
         /// <summary>Occurs when the user clicks the menu button, before the backstage or the menu opens.</summary>
         public event EventHandler MenuButtonClick;
 
+        /// <summary>Occurs before the ribbon opens the backstage; canceling it keeps the backstage closed.</summary>
+        public event CancelEventHandler BackStageOpening;
+
+        /// <summary>Occurs when the ribbon has opened the backstage.</summary>
+        public event EventHandler BackStageOpened;
+
+        /// <summary>Occurs when the backstage the ribbon opened has closed, whichever way it was closed.</summary>
+        public event EventHandler BackStageClosed;
+
 
         #endregion Events
 
@@ -159,6 +168,15 @@
                     value.HostControl = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the backstage shows at the moment.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBackStageVisible
+        {
+            get { return backStageView != null && backStageView.IsVisible; }
         }
 
         /// <summary>
@@ -242,19 +260,36 @@
         }
 
         /// <summary>
-        /// Shows the backstage over the form; Escape or its back arrow closes it.
+        /// Shows the backstage over the form, unless a handler of <see cref="BackStageOpening"/>
+        /// cancels it; Escape or its back arrow closes it.
         /// </summary>
         public void ShowRibbonBackStage()
         {
             if (backStageView == null)
             {
                 return;
+            }
+            if (!IsBackStageVisible)
+            {
+                if (filtering)
+                {
+                    // Closed from elsewhere and not noticed yet: finish that before it opens again.
+                    HideRibbonBackStage();
+                }
+                CancelEventArgs e = new CancelEventArgs();
+                OnBackStageOpening(e);
+                // A handler may also have taken the backstage view away.
+                if (e.Cancel || backStageView == null)
+                {
+                    return;
+                }
             }
             backStageView.ShowBackStage();
             if (backStageView.IsVisible && !filtering)
             {
                 Application.AddMessageFilter(this);
                 filtering = true;
+                OnBackStageOpened(EventArgs.Empty);
             }
         }
 
@@ -271,6 +306,7 @@
             {
                 Application.RemoveMessageFilter(this);
                 filtering = false;
+                OnBackStageClosed(EventArgs.Empty);
             }
         }
 
@@ -280,12 +316,12 @@
         public bool PreFilterMessage(ref Message m)
         {
             const int WM_KEYDOWN = 0x100;
-            if (m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Escape && backStageView != null && backStageView.IsVisible)
+            if (m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Escape && IsBackStageVisible)
             {
                 HideRibbonBackStage();
                 return true;
             }
-            if (backStageView == null || !backStageView.IsVisible)
+            if (!IsBackStageVisible)
             {
                 // The backstage was closed from elsewhere (its back arrow).
                 if (filtering)
@@ -294,6 +330,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises <see cref="BackStageOpening"/>.
+        /// </summary>
+        protected virtual void OnBackStageOpening(CancelEventArgs e)
+        {
+            if (BackStageOpening != null)
+            {
+                BackStageOpening(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="BackStageOpened"/>.
+        /// </summary>
+        protected virtual void OnBackStageOpened(EventArgs e)
+        {
+            if (BackStageOpened != null)
+            {
+                BackStageOpened(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="BackStageClosed"/>.
+        /// </summary>
+        protected virtual void OnBackStageClosed(EventArgs e)
+        {
+            if (BackStageClosed != null)
+            {
+                BackStageClosed(this, e);
+            }
         }
 
         #endregion Tabs, menu and backstage
